In multiplayer, the skill popup checks whose turn it is only once, as it opens. If the turn passes while it is open, the OK button keeps its old state. The button should follow the turn, so players can fire exactly when they are allowed to.

In the multiplayer branch, Initialize reads qc.gameRoomManager.IsMyTurn once and calls EnableOKButton(true) when it holds. Nothing in that branch remembers the answer or asks again, so the button shows whose turn it was when the popup opened. That goes stale if the turn moves on while the player is still reading the skill explanation.

I want the popup to keep watching the turn itself. Having the caller run Initialize again on each turn change would also work, but it would refill the whole popup and spread this rule outside the class. Instead I keep two fields: _followsTurn says whether the turn matters for this opening, and _isMyTurn holds the last answer. A LateUpdate compares the current answer with the stored one and calls EnableOKButton only when they differ. That avoids reapplying the button state every frame and overriding anything else that may have set the button in the meantime. I choose LateUpdate over Update because the base popup probably has a better claim to Update; whether it already declares either still has to be checked.

The popup may be initialized more than once, so _followsTurn has to go back to false before the turn == limit test. Otherwise a full charge in one opening could later light the button for an ally that is still charging. Only the full-charge multiplayer path sets it to true. The signature of Initialize does not change, so UIAllySkill keeps calling it as it does, and the tutorial can still read okButton.enabled straight after the popup is filled.

Take turn 5, limit 5, multiplayer, with IsMyTurn true at opening and false a moment later. Today the button stays enabled; with the change it is disabled in the first LateUpdate that sees the new value. With turn 3 and limit 5, _followsTurn stays false and LateUpdate returns at once. A test should pin both directions of the turn change, and a refill from a full charge to a partial one.

@@ -22,6 +22,20 @@
 	public SimpleButton 	cancelButton 	;
 
 	protected Action<bool>	_onClickFire;
+	protected bool			_followsTurn;
+	protected bool			_isMyTurn;
+
+	// The turn can pass while the popup is open, so the OK button follows it.
+	protected void LateUpdate()
+	{
+		if(!_followsTurn) return;
+
+		bool isMyTurn = QuestController.Instance.gameRoomManager.IsMyTurn;
+		if(isMyTurn == _isMyTurn) return;
+
+		_isMyTurn = isMyTurn;
+		EnableOKButton(isMyTurn);
+	}
 
 	public void Initialize(AllyController ally, Action<bool> onClick)
 	{
@@ -49,6 +63,9 @@
 
 		var qc = QuestController.Instance;
 
+		// Set again below only for a full charge in multiplayer.
+		_followsTurn = false;
+
 		// Full charge is tested by exact equality of the two counts.
 		if(turn == limit)
 		{
@@ -60,7 +77,9 @@
 
 			if(qc.IsMultiplayer)
 			{
-				if(qc.gameRoomManager.IsMyTurn)
+				_followsTurn = true;
+				_isMyTurn = qc.gameRoomManager.IsMyTurn;
+				if(_isMyTurn)
 				{
 					EnableOKButton(true);
 				}
